The display and catalogue tests each cover only one narrow path, so several real uses go unchecked. Saving the display file is tried with a single marked train on the first track, never with trains marked on both tracks. A file built from one copied line is inspected but never saved. The catalogue round trip only checks entries that were just edited, so an unchanged entry or timetable spelling could be lost on save without any test failing. The suite should cover these everyday paths so that the editor's saved output can be trusted.

The display test loads display.xml, marks one train on the first track (the one whose destination is Würzburg) as needed, saves the file and reads it back. It then checks that one track, one train group, one train and one station remain. That proves the filter drops what is not needed. It does not prove that the filter keeps everything that is needed. A bug that kept only the first track with a marked train, or that dropped a whole track once another one had been kept, would still pass. The file has two tracks, and the second one holds the Hanau train at Trains[0].Trains[0], which the copy test already relies on. That makes the natural case easy to write: mark one train on each track and expect both tracks back.

So I want a test that sets IsNeeded on line.Tracks[0].Trains[0].Trains[1] and on line.Tracks[1].Trains[0].Trains[0], saves and reads back. Today the suite says nothing about this input. With the new test, the read-back line must report two tracks, with Würzburg as the only train on the first and Hanau as the only train on the second, and the first track must still carry its single station with the timetable name "Mörfelden Hp". I assert AnnounceBasicData equal to "Grunddaten" rather than Folder. The existing save test checks only the former after a round trip, and the folder might be derived from where the file lies, so it is not safe to expect it in a temporary location. I don't assert the second track's station text, because no existing check tells me what it is.

While I am in the first test, one thing about the kept train group is unchecked: its Timetable. Before saving, the test confirms that the group is "Fahrplan Süd". After reading back it only looks inside the group. One more assertion on track.Trains.Single().Timetable closes that gap. If the saved group lost its timetable name, the display would show trains without their timetable, and nothing would notice.

The copy test builds a ZusiDisplayFile from the source and its first line. It checks that the line object is new and that folder, track count and the Hanau destination match. It never saves the copy, yet being saved is presumably what a file holding one line is for. I add a separate test that marks the Hanau train through copy.Items[0], saves the copy and reads it back, expecting exactly one track, one group and one train, with Hanau as the destination, and "Grunddaten" as the announce data. I deliberately don't assert anything about the source after marking the copy. The existing comment only promises a new line object, not new tracks and trains, so whether the marks are shared is not something these tests establish.

For both display save tests I keep the existing pattern of creating the directory of the temp file before SaveAs. The first test does so, which suggests that ZusiDisplayFile.SaveAs probably does not create folders itself. I use distinct file names, saved-both.xml and copy.xml, so that tests cannot overwrite each other's output if they run in parallel.

On the catalogue side, the lookup test shows that the entry with abbreviation FMOW answers to the timetable spellings "B.Bhf. Mörfelden-Walldorf", "MÖRFELDEN" and "Mörfelden Hp", and that "Mörfelden" is one of the names. The reverse directions for that entry are not checked, though: station name to abbreviation, and abbreviation to station name. I add that GetAbbrForStationName("MÖRFELDEN") gives "FMOW", which also exercises the case-insensitive name lookup with a non-ASCII capital, and that GetBetriebsstelleFromAbbreviation("FMOW") gives "Mörfelden". With the present lines the umlaut case is covered only through the timetable lookup, not through the name lookup.

The change test asserts IsDirty only after edits. If the flag were already true right after loading, the assertion after Add and Remove would pass for the wrong reason. So I check that IsDirty is false immediately after constructing the catalogue from the path. Then the later true really comes from the edits.

The bigger catalogue gap is the round trip of untouched data. The existing test adds Groß-Gerau, gives Frankfurt Hbf an extra timetable spelling and removes Darmstadt Hbf. It then reads back only the names, the new spelling and the new entry. Nothing proves that Mörfelden keeps its three timetable spellings, or that Darmstadt Hbf keeps FD when it is not removed. I add a test that loads the catalogue, saves it unchanged to a temp file and reads it back. It expects the same Names sequence, FD for "Darmstadt Hbf", FF for "Frankfurt Hbf", and FMOW for all three Mörfelden spellings. It also repeats that saving clears IsDirty and sets FileName to the new path, so the plain save path has the same guarantees the edited path has.

For this catalogue save I don't create the directory first. The existing test saves to a nested path without creating its folder first, so a flat temp file name needs nothing extra. Comparing back.Names to catalogue.Names, rather than to a literal list, keeps the test honest if the sample data grows. The lookup test already pins the literal list.

The missing-file test shows that the catalogue path yields null when Content is asked for, and that a file which does not exist yields null under Data. What it does not show is that the null in the first assertion comes from the path type and not from a wrong relative path. I finish that test by resetting type to Data and asserting that the same relative path is found. This mirrors how the change test obtains its path. Because the method takes the type by reference and might change it, I reset it explicitly before that call, as the test already does between its two existing calls.

No existing assertion is loosened or removed. The new tests use only members the file already calls in the same way: the ZusiDisplayFile constructors, Items, Tracks, Trains, IsNeeded, SaveAs, AnnounceBasicData, FplNameText and Timetable, and on the catalogue Names, the lookups, IsDirty, FileName and SaveAs. No new imports are needed.

@@ -38,7 +38,28 @@
             ZDTrack track = back.Tracks.Single();
             ZDTrain train = track.Trains.Single().Trains.Single();
             Assert.Equal(("IC", "2012", "Mainz", "Würzburg"), (train.Type, train.Number, train.Origin, train.Destination));
+            Assert.Equal("Fahrplan Süd", track.Trains.Single().Timetable);
             Assert.Equal("Mörfelden Hp", track.Stations.Single().FplNameText);
+        }
+
+        [Fact]
+        public void DisplayFileKeepsEveryTrackThatHasANeededTrain()
+        {
+            var file = new ZusiDisplayFile(Path.Combine(TestData.DataPath, "display.xml"));
+            ZDLine line = file.Items.Single();
+            // One train is marked on each of the two tracks, so both tracks have to survive.
+            line.Tracks[0].Trains[0].Trains[1].IsNeeded = true;
+            line.Tracks[1].Trains[0].Trains[0].IsNeeded = true;
+            string saved = TestData.TempFile("saved-both.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+            file.SaveAs(saved);
+
+            ZDLine back = new ZusiDisplayFile(saved).Items.Single();
+            Assert.Equal("Grunddaten", back.AnnounceBasicData);
+            Assert.Equal(2, back.Tracks.Count);
+            Assert.Equal("Würzburg", back.Tracks[0].Trains.Single().Trains.Single().Destination);
+            Assert.Equal("Hanau", back.Tracks[1].Trains.Single().Trains.Single().Destination);
+            Assert.Equal("Mörfelden Hp", back.Tracks[0].Stations.Single().FplNameText);
         }
 
         [Fact]
@@ -56,6 +77,23 @@
         }
 
         [Fact]
+        public void DisplayFileFromOneLineSavesThatLine()
+        {
+            var source = new ZusiDisplayFile(Path.Combine(TestData.DataPath, "display.xml"));
+            var copy = new ZusiDisplayFile(source, source.Items[0]);
+            // Marking on the copy decides what the copy saves: only the second track is kept.
+            copy.Items[0].Tracks[1].Trains[0].Trains[0].IsNeeded = true;
+            string saved = TestData.TempFile("copy.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+            copy.SaveAs(saved);
+
+            ZDLine back = new ZusiDisplayFile(saved).Items.Single();
+            Assert.Equal("Grunddaten", back.AnnounceBasicData);
+            ZDTrain train = back.Tracks.Single().Trains.Single().Trains.Single();
+            Assert.Equal("Hanau", train.Destination);
+        }
+
+        [Fact]
         public void CatalogueFoundThroughDataPathLooksUpStations()
         {
             var catalogue = new Betriebsstellen();
@@ -64,6 +102,8 @@
             // Lookup ignores case; a name not in the catalogue gives "---" rather than null.
             Assert.Equal("FF", catalogue.GetAbbrForStationName("frankfurt hbf"));
             Assert.Equal("---", catalogue.GetAbbrForStationName("Mainz"));
+            Assert.Equal("FMOW", catalogue.GetAbbrForStationName("MÖRFELDEN"));
+            Assert.Equal("Mörfelden", catalogue.GetBetriebsstelleFromAbbreviation("FMOW"));
             Assert.Equal("Darmstadt Hbf", catalogue.GetBetriebsstelleFromAbbreviation("FD"));
             Assert.Equal(Betriebsstellen.Unknown, catalogue.GetBetriebsstelleFromAbbreviation("XX"));
             // All three timetable spellings resolve to one entry, and a timetable name that
@@ -80,6 +120,8 @@
             DataPathType type = DataPathType.Data;
             string path = Zusi.GetAbsolutePathOf(@"Timetables\Deutschland\Infrastrukturdaten\ZusiDisplay\Betriebsstellen.zda", ref type);
             var catalogue = new Betriebsstellen(path);
+            // A freshly read catalogue has nothing to save yet.
+            Assert.False(catalogue.IsDirty);
             catalogue.Add("Groß-Gerau", "FGG");
             catalogue.AddFplNameForBetriebsstelle("frankfurt HBF", "Frankfurt (Main) Hbf");
             // Removal also ignores case and reports false when no entry has that name.
@@ -101,6 +143,29 @@
         }
 
         [Fact]
+        public void CatalogueSavedUnchangedReadsBackTheSame()
+        {
+            DataPathType type = DataPathType.Data;
+            string path = Zusi.GetAbsolutePathOf(@"Timetables\Deutschland\Infrastrukturdaten\ZusiDisplay\Betriebsstellen.zda", ref type);
+            var catalogue = new Betriebsstellen(path);
+
+            string saved = TestData.TempFile("unchanged.zda");
+            catalogue.SaveAs(saved);
+            Assert.False(catalogue.IsDirty);
+            Assert.Equal(saved, catalogue.FileName);
+
+            // Every entry, its abbreviation and all of its timetable spellings must survive the
+            // round trip, not only the ones that were touched.
+            var back = new Betriebsstellen(saved);
+            Assert.Equal(catalogue.Names, back.Names);
+            Assert.Equal("FD", back.GetAbbrForStationName("Darmstadt Hbf"));
+            Assert.Equal("FF", back.GetAbbrForStationName("Frankfurt Hbf"));
+            Assert.Equal("FMOW", back.GetBetriebsstelleFromTimeTableName("B.Bhf. Mörfelden-Walldorf").Abbreviation);
+            Assert.Equal("FMOW", back.GetBetriebsstelleFromTimeTableName("MÖRFELDEN").Abbreviation);
+            Assert.Equal("FMOW", back.GetBetriebsstelleFromTimeTableName("Mörfelden Hp").Abbreviation);
+        }
+
+        [Fact]
         public void MissingDataFileGivesNull()
         {
             DataPathType type = DataPathType.Content;
@@ -108,6 +173,9 @@
             Assert.Null(Zusi.GetAbsolutePathOf(@"Timetables\Deutschland\Infrastrukturdaten\ZusiDisplay\Betriebsstellen.zda", ref type));
             type = DataPathType.Data;
             Assert.Null(Zusi.GetAbsolutePathOf(@"Timetables\Fehlt.xml", ref type));
+            // The same catalogue path is found once the Data path type is asked for.
+            type = DataPathType.Data;
+            Assert.NotNull(Zusi.GetAbsolutePathOf(@"Timetables\Deutschland\Infrastrukturdaten\ZusiDisplay\Betriebsstellen.zda", ref type));
         }
     }
 }
